Corrupt or truncated LZO data in Btrfs extents does not fail cleanly. Only the first opcode read in the literal state checks the end of the segment. The other reads run past it, either into the next segment's length prefix or off the array, and the latter surfaces as an IndexOutOfRangeException instead of InvalidDataException. A huge segment length can overflow the bounds check. The remaining messages ("Daten beschädigt", "ungültiger Verweis") name no position, segment or cause.

Every malformed input should raise InvalidDataException naming the segment offset, the position and what went wrong. Valid extents must decompress exactly as before.

The decompressor has two layers. BtrfsDecompress walks the length-prefixed segments. Decompress runs the LZO1X state machine over the range from `start` to `start + length`. That range is held in `end`, yet `end` is consulted in exactly one place: the `if (ip >= end)` at the top of the literal state. Every other byte read uses `input[ip++]`, `input[ip]` or `input[ip + 1]` directly. This covers the M1 distance byte in state 1, the opcode after trailing literals in state 3, the zero-run loops, and the one- and two-byte distances in state 2. A segment that ends in the middle of an instruction therefore keeps reading. If another segment follows, it reads that segment's length prefix as if it were compressed data. If the segment is the last thing in `src`, it indexes past the array, and the runtime throws IndexOutOfRangeException. The caller switches on the compression type and returns whatever BtrfsDecompress gives. It probably expects InvalidDataException for bad data, not an indexing fault.

Copy has the same blind spot in a milder form. It compares `ip + n` against `input.Length` rather than against the segment end, so a literal run may legally copy bytes that belong to the next segment. When it does fail, the message is just "LZO: Daten beschädigt.", which does not say whether the input or the output was too short. CopyMatch lumps a backward reference before the start of the output together with an output overflow under "ungültiger Verweis."

BtrfsDecompress also checks `pos + sLen > src.Length`. With `sLen` near `int.MaxValue` that sum overflows to a negative number, and the check passes. Decompress then gets a negative `end`, and the first thing that reports a problem is the literal state's "Eingabe endet unerwartet." That message is misleading, because the real fault is the length prefix. Rewriting the check as `sLen > src.Length - pos` cannot overflow, since `pos` never exceeds the array length at that point.

For the reads, I want one place that checks the bound and produces the message. A small `Next` helper takes `input`, `ref ip` and `end`, throws InvalidDataException naming the position when `ip >= end`, and otherwise returns the byte and advances. The zero-run length encoding appears three times, with biases 15, 31 and 7. It becomes `RunLength`, which calls `Next` in a loop, adds 255 per zero byte and adds the bias plus the final non-zero byte. That is arithmetically what the old loops did. For the bytes 0, 0, 5 in the literal state, the opcode 0 is read first, then one zero adds 255, then 5 gives 255 + 15 + 5 = 275. The comment's figures still hold.

I considered an alternative: keep the raw indexing and wrap the whole loop in a catch for IndexOutOfRangeException. That would hide the segment-crossing case entirely, since those reads stay inside the array. It would also lose the position. Checking every read against `end` is the only way to catch both cases.

In state 2 the two-byte distances are read into `lo` and `hi` through `Next` instead of `input[ip]` and `input[ip + 1]` followed by `ip += 2`. The final value of `ip` is the same, so the shared tail `t = input[ip - 2] & 3` still lands on the low distance byte. In the one-byte branches it still lands on the opcode. The end marker test `m == op` is untouched. Copy gains an `end` parameter and checks `n > end - ip` and `n > output.Length - op` separately. Each check gets its own message naming the run length and position. Once Decompress validates its range on entry, `end` never exceeds `input.Length`, so the old array check is subsumed. CopyMatch keeps its two conditions but reports them separately: a reference reaching before the start of the output, with how far back it points, and a match that does not fit into the output buffer.

Decompress also gains a guard on entry: `length` must be positive and the range must lie within `input`. This protects the unchecked `input[ip]` of the first-byte test, which reads one byte past the segment when `length` is zero. BtrfsDecompress already rejects `sLen <= 0`, but Decompress is public.

Errors raised inside a segment do not say which segment they belong to. BtrfsDecompress therefore catches InvalidDataException around the call to Decompress and rethrows a new one. The new message names the offset of the length prefix (`pos - 4`), the segment length and the output position, keeps the inner message, and sets the inner exception. The exception type stays the same, so any caller catching InvalidDataException keeps working. The message texts change, which is the point.

Two examples. Take a two-byte segment 0x00, 0x00 at the very end of `src`. Today the first byte is not above 17, so state 0 reads opcode 0. The zero loop then sees the second 0, adds 255 and steps to `input[start + 2]`, which is past the array, so an IndexOutOfRangeException follows. With the new code, `RunLength` reads the second 0 and then calls `Next` at `start + 2`. `Next` throws "Eingabe endet unerwartet an Position …", and this arrives wrapped with the segment offset. Now take a length prefix of 0x7FFFFFFF at `pos` 4, leaving `pos` at 8. Today `8 + 0x7FFFFFFF` wraps negative and passes the check. With the new code, `sLen > src.Length - 8` holds and the error names the length and offset directly.

One behaviour change is deliberate. A stream whose literal run or instruction extends past its own segment into the next one used to decompress, by borrowing bytes from the neighbour. It now fails. Such a segment is corrupt, so failing is correct. Tests should check three things. Well-formed extents produce byte-identical output. Streams truncated at each kind of read (opcode, zero run, one- and two-byte distance, literal run) raise InvalidDataException rather than IndexOutOfRangeException. An oversized length prefix is reported as a segment error.

@@ -38,9 +38,17 @@
             }
             int sLen = System.BitConverter.ToInt32(src, pos);
             pos += 4;
-            if (sLen <= 0 || pos + sLen > src.Length) throw new InvalidDataException("LZO-Segment beschädigt.");
+            if (sLen <= 0 || sLen > src.Length - pos)
+                throw new InvalidDataException($"LZO-Segment beschädigt: Länge {sLen} an Offset {pos - 4}, nur {src.Length - pos} Bytes verfügbar.");
             // Each segment writes directly after the previous one in the shared output.
-            written += Decompress(src, pos, sLen, output, written);
+            try
+            {
+                written += Decompress(src, pos, sLen, output, written);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException($"LZO-Segment an Offset {pos - 4} (Länge {sLen}, Ausgabe ab {written}): {e.Message}", e);
+            }
             pos += sLen;
         }
         return output;
@@ -49,6 +57,8 @@
     /// <summary>Dekomprimiert ab input[start] bis zur Endmarkierung und gibt die Zahl geschriebener Bytes zurück.</summary>
     public static int Decompress(byte[] input, int start, int length, byte[] output, int outStart)
     {
+        if (length <= 0 || start < 0 || start > input.Length - length)
+            throw new InvalidDataException($"LZO: Segment ab {start} mit Länge {length} liegt außerhalb der Eingabe ({input.Length} Bytes).");
         int ip = start;
         int end = start + length;
         int op = outStart;
@@ -61,7 +71,7 @@
         if (input[ip] > 17)
         {
             t = input[ip++] - 17;
-            if (t < 4) state = 3; else { Copy(input, ref ip, output, ref op, t); state = 1; }
+            if (t < 4) state = 3; else { Copy(input, ref ip, end, output, ref op, t); state = 1; }
         }
         else { t = 0; state = 0; }
 
@@ -70,26 +80,24 @@
             if (state == 0)
             {
                 // Literale
-                if (ip >= end) throw new InvalidDataException("LZO: Eingabe endet unerwartet.");
-                t = input[ip++];
+                t = Next(input, ref ip, end);
                 if (t >= 16) { state = 2; continue; }
                 if (t == 0)
                 {
                     // Each zero byte adds 255, e.g. bytes 0, 0, 5 give 275 and 278 literals are
                     // copied.
-                    while (input[ip] == 0) { t += 255; ip++; }
-                    t += 15 + input[ip++];
+                    t = RunLength(input, ref ip, end, 15);
                 }
-                Copy(input, ref ip, output, ref op, t + 3);
+                Copy(input, ref ip, end, output, ref op, t + 3);
                 state = 1;
                 continue;
             }
             else if (state == 1)
             {
-                t = input[ip++];
+                t = Next(input, ref ip, end);
                 if (t >= 16) { state = 2; continue; }
                 // M1-Verweis direkt nach einem Literallauf
-                int back = op - 2049 - (t >> 2) - (input[ip++] << 2);
+                int back = op - 2049 - (t >> 2) - (Next(input, ref ip, end) << 2);
                 CopyMatch(output, ref op, back, 3);
                 // The low two bits of the byte two positions back give 0 to 3 trailing literals.
                 t = input[ip - 2] & 3;
@@ -98,8 +106,8 @@
             }
             else if (state == 3)
             {
-                Copy(input, ref ip, output, ref op, t);
-                t = input[ip++];
+                Copy(input, ref ip, end, output, ref op, t);
+                t = Next(input, ref ip, end);
                 state = 2;
                 continue;
             }
@@ -110,22 +118,19 @@
             {
                 // E.g. t = 96 gives a 4-byte match; the distance is 1 plus bits 2 to 4 of t plus
                 // the next byte times 8.
-                m = op - 1 - ((t >> 2) & 7) - (input[ip++] << 3);
+                m = op - 1 - ((t >> 2) & 7) - (Next(input, ref ip, end) << 3);
                 t = (t >> 5) - 1;
                 CopyMatch(output, ref op, m, t + 2);
             }
             else if (t >= 32)
             {
                 t &= 31;
-                if (t == 0)
-                {
-                    while (input[ip] == 0) { t += 255; ip++; }
-                    t += 31 + input[ip++];
-                }
+                if (t == 0) t = RunLength(input, ref ip, end, 31);
                 // Length comes from the low 5 bits plus 2; the distance from the next two bytes
                 // with their low two bits dropped.
-                m = op - 1 - ((input[ip] >> 2) + (input[ip + 1] << 6));
-                ip += 2;
+                int lo = Next(input, ref ip, end);
+                int hi = Next(input, ref ip, end);
+                m = op - 1 - ((lo >> 2) + (hi << 6));
                 CopyMatch(output, ref op, m, t + 2);
             }
             else if (t >= 16)
@@ -134,13 +139,10 @@
                 // marker.
                 m = op - ((t & 8) << 11);
                 t &= 7;
-                if (t == 0)
-                {
-                    while (input[ip] == 0) { t += 255; ip++; }
-                    t += 7 + input[ip++];
-                }
-                m -= (input[ip] >> 2) + (input[ip + 1] << 6);
-                ip += 2;
+                if (t == 0) t = RunLength(input, ref ip, end, 7);
+                int lo = Next(input, ref ip, end);
+                int hi = Next(input, ref ip, end);
+                m -= (lo >> 2) + (hi << 6);
                 if (m == op) return op - outStart; // Endmarkierung
                 m -= 0x4000;
                 CopyMatch(output, ref op, m, t + 2);
@@ -148,7 +150,7 @@
             else
             {
                 // Plain 2-byte match at a short distance.
-                m = op - 1 - (t >> 2) - (input[ip++] << 2);
+                m = op - 1 - (t >> 2) - (Next(input, ref ip, end) << 2);
                 CopyMatch(output, ref op, m, 2);
             }
             t = input[ip - 2] & 3;
@@ -156,9 +158,10 @@
         }
     }
 
-    static void Copy(byte[] input, ref int ip, byte[] output, ref int op, int n)
+    static void Copy(byte[] input, ref int ip, int end, byte[] output, ref int op, int n)
     {
-        if (ip + n > input.Length || op + n > output.Length) throw new InvalidDataException("LZO: Daten beschädigt.");
+        if (n > end - ip) throw new InvalidDataException($"LZO: Literallauf von {n} Bytes an Position {ip} reicht über das Segmentende bei {end}.");
+        if (n > output.Length - op) throw new InvalidDataException($"LZO: Literallauf von {n} Bytes passt nicht in die Ausgabe ab {op} ({output.Length} Bytes).");
         System.Buffer.BlockCopy(input, ip, output, op, n);
         ip += n;
         op += n;
@@ -169,7 +172,23 @@
     {
         // Byte by byte so overlapping sources repeat their pattern, e.g. distance 1 and length 5
         // writes the last byte five times.
-        if (m < 0 || op + n > output.Length) throw new InvalidDataException("LZO: ungültiger Verweis.");
+        if (m < 0) throw new InvalidDataException($"LZO: ungültiger Verweis an Ausgabeposition {op}: {op - m} Bytes zurück liegt vor dem Anfang der Ausgabe.");
+        if (n > output.Length - op) throw new InvalidDataException($"LZO: Verweis über {n} Bytes passt nicht in die Ausgabe ab {op} ({output.Length} Bytes).");
         for (int i = 0; i < n; i++) output[op++] = output[m++];
     }
+
+    // Liest ein Byte und prüft dabei das Segmentende.
+    static int Next(byte[] input, ref int ip, int end)
+    {
+        if (ip >= end) throw new InvalidDataException($"LZO: Eingabe endet unerwartet an Position {ip}.");
+        return input[ip++];
+    }
+
+    // Lauflänge: jedes Null-Byte zählt 255, dann Basiswert plus das erste Byte ungleich null.
+    static int RunLength(byte[] input, ref int ip, int end, int bias)
+    {
+        int t = 0, b;
+        while ((b = Next(input, ref ip, end)) == 0) t += 255;
+        return t + bias + b;
+    }
 }
